A listener on a node input hears about every recomputation of the queue total and capacity. A consumer that only holds work back until there is space again has to compare the numbers itself on each notification and work out whether this is the moment a full input became free.

We want consumers to be able to register for, and unregister from, just that moment: the input had no free capacity and now has some. An input with no station behind it must not count as free. Existing change notifications must keep arriving exactly as today.

OnStateChanged does the same thing every time it runs. It remembers the old total and delta, calls ComputeQueueValue, derives the new delta as total minus excess, and invokes inputChanged with all four numbers. There is no filter, so a change that leaves the input just as full is announced in the same way as one that frees the first slot. The four numbers are enough to tell the difference, but every handler has to do that comparison for itself.

The need is real for the kind of consumer this class has. Waves starts listening on an input, attaches an input-changed handler and later detaches it. I presume that it wants to know when more work may be released, though what its handler does with the numbers still has to be checked there. The question "did room just open" belongs with the code that computes the total and the capacity, because that code already holds both the old and the new state.

I define room as an excess strictly below zero, meaning the counted total is smaller than the summed capacity. An excess of exactly zero is a full input, not a free one. The event I want is the transition: the previous computation found no room and this one does. Staying free, staying full and becoming full are all silent on the new channel, and each of them still goes out through inputChanged.

Take an input with a total of 4 and a capacity of 4, so the excess is 0 and the stored delta is 4. One entity leaves and the total becomes 3. Today inputChanged receives 4, 3, 4, 4 and nothing else happens. With the new behaviour inputChanged receives the same four values, and the new handlers are then called with them too, because the excess goes from 0 to -1. If another entity leaves and the total drops to 2, only inputChanged fires, since the input had room already.

A change of capacity has to count as well. With the numbers from the comment in ComputeQueueValue, a total of 6 against a capacity of 4 gives an excess of 2. If the total falls to 5, the excess is 1 and there is still no room, so the new handlers stay quiet. If instead the capacity rises to 7 while the total stays at 6, the excess is -1 and they are called with 6, 6, 4, 7. Comparing only totals would miss that second case, which is why I test the excess.

I could derive the old state from the stored numbers by checking whether currentValue is below currentDelta, and avoid a new field. That breaks down when no station resolves. ComputeQueueValue only does its counting under a station null check, and what it hands back otherwise cannot safely be read as free capacity. An input without a station has no counted total or capacity to compare, so I keep an explicit flag that is true only when there is a station and its excess is negative.

To set that flag I need the station next to the numbers. Calling GetFinalQueue a second time after ComputeQueueValue would resolve the whole chain twice, and resolution probably has side effects such as reporting a property error for a badly linked node. So I let the counting take the station as an argument in a private overload, and the public ComputeQueueValue(out excess) passes GetFinalQueue() to it. Callers of the public method still get a total and an excess from the same station by the same arithmetic.

StartListening and OnStateChanged both repeat the step of computing the total and subtracting the excess. The flag has to be maintained in both places, and if one forgot it the first notification after starting would be judged against a stale state. I gather the step into one private method, UpdateValues, that sets the total, the delta and the flag together. The explanation that value minus excess equals the summed capacity moves there, since that is where the subtraction now happens.

Starting to listen sets the baseline and calls nobody, as it does now. An input that already has room at that point therefore does not announce it, and a consumer that cares can ask ComputeQueueValue for the excess first. I prefer this to a synthetic first call, because Waves attaches its handler after StartListening and would miss such a call anyway. Starting again after a stop recomputes the baseline in the same way, so a change that happened in between is not replayed.

Order and reentrancy deserve some care. I call inputChanged first, so existing handlers see what they see today before anything new runs. One of them may well release work and trigger a nested recomputation that overwrites the fields. I therefore decide whether room opened, and build the event arguments, before any handler is called. The new handlers then describe the change that caused them, even if a nested one has since used up the room, so a consumer should still check that the entity is accepted before it sends one. Both channels share one argument object, which probably only carries the four numbers.

For registration I follow the pattern the class already has: a private multicast field with an add and a remove method built on the compare-exchange loop. A C# event would be shorter, but it would leave one class with two ways to subscribe. A flag on the existing add method that filters the calls would need a wrapper delegate per handler, and removal would then have to find that wrapper again. A separate field keeps removal as plain as it is for inputChanged.

A test should pin down the boundary. Going from an excess of 0 to -1 calls the new handler once, from 2 to 1 does not, and from -1 to -2 does not. Filling the input and freeing it again calls it a second time. A capacity increase alone should trigger it, a removed handler should stay silent, and starting on an input that is already free should call nothing. In every one of these cases the inputChanged handler should receive one call per recomputation with the same values as before.

@@ -5,7 +5,8 @@
  * it also marks the input satisfied and caches the resolved source; otherwise getters resolve the
  * source on each call. Queue resolution can follow chains of linked node inputs to a station.
  * While listening, changes to the watched stations' queues and capacity trigger a recomputation
- * that is published through the inputChanged handlers.
+ * that is published through the inputChanged handlers. A recomputation that finds free capacity
+ * where the previous one found none is also published through the roomOpened handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,18 @@
         /// event accessors.
         /// </summary>
         private System.EventHandler<InputChangedEventArgs> inputChanged;
+
+        /// <summary>
+        /// True when the last computation found a station whose total was below its capacity. An
+        /// input without a station never counts as having room.
+        /// </summary>
+        private bool roomAvailable;
+
+        /// <summary>
+        /// Handlers called only when roomAvailable turns from false to true; maintained in the same
+        /// way as inputChanged.
+        /// </summary>
+        private System.EventHandler<InputChangedEventArgs> roomOpened;
 
         public NodeInput(Nodes.TransferNode transferNode, Textures.FixedObjectRunSpace runSpace)
         {
@@ -321,12 +334,16 @@
 
         public double ComputeQueueValue(out double excess)
         {
+            return ComputeQueueValue(GetFinalQueue(), out excess);
+        }
+
+        private double ComputeQueueValue(Definitions.Station2 station, out double excess)
+        {
             // The total is the node's sealed routing-in count plus the final station's waiting and
             // entry queues, plus each linked station's entry queue. Capacity sums the Operations
             // of all those stations' capacity resources. Example: in-count 1, waiting 2, entry 1
             // and capacity 3, plus one linked station with entry 2 and capacity 1, gives total 6,
             // capacity 4 and excess 2, and returns 6.
-            Definitions.Station2 station = GetFinalQueue();
             if (station != null)
             {
                 double total = node.GetSealedRoutingInCount() + station.WaitingQueue().NumberInQueue + station.EntryQueue().NumberInQueue;
@@ -356,11 +373,9 @@
                 Definitions.Station2 station = ResolveQueueSource(true, false);
                 if (station != null)
                 {
-                    double excess;
-                    currentValue = ComputeQueueValue(out excess);
-                    // Value minus excess equals the summed capacity: with a total of 6 and an
-                    // excess of 2, the delta is 4.
-                    currentDelta = currentValue - excess;
+                    // This only sets the baseline for later changes; no handler is called, even
+                    // when the input already has room.
+                    UpdateValues();
                     // Each station in the chain gets subscriptions on its waiting queue, entry
                     // queue and capacity resource, all pointing to OnStateChanged.
                     for (; station != null; station = station.IsRoot().station)
@@ -396,10 +411,29 @@
             // null-conditional call reads the handler list once and passes the node as sender.
             double previousValue = currentValue;
             double previousDelta = currentDelta;
+            bool previousRoom = roomAvailable;
+            UpdateValues();
+            // Both are settled before any handler runs, because a handler may cause a nested
+            // change that overwrites the fields.
+            bool opened = roomAvailable && !previousRoom;
+            InputChangedEventArgs args = new InputChangedEventArgs(previousValue, currentValue, previousDelta, currentDelta);
+            inputChanged?.Invoke(node, args);
+            if (opened)
+            {
+                roomOpened?.Invoke(node, args);
+            }
+        }
+
+        private void UpdateValues()
+        {
+            Definitions.Station2 station = GetFinalQueue();
             double excess;
-            currentValue = ComputeQueueValue(out excess);
+            currentValue = ComputeQueueValue(station, out excess);
+            // Value minus excess equals the summed capacity: with a total of 6 and an excess of 2,
+            // the delta is 4.
             currentDelta = currentValue - excess;
-            inputChanged?.Invoke(node, new InputChangedEventArgs(previousValue, currentValue, previousDelta, currentDelta));
+            // An excess of exactly 0 means the input is full.
+            roomAvailable = station != null && excess < 0d;
         }
 
         internal void RefreshValue()
@@ -442,5 +476,33 @@
             }
             while (current != expected);
         }
+
+        public void AddRoomOpenedHandler(System.EventHandler<InputChangedEventArgs> handler)
+        {
+            // Called after the inputChanged handlers, and only while listening. Room that already
+            // exists when listening starts is not announced.
+            System.EventHandler<InputChangedEventArgs> current = roomOpened;
+            System.EventHandler<InputChangedEventArgs> expected;
+            do
+            {
+                expected = current;
+                System.EventHandler<InputChangedEventArgs> combined = (System.EventHandler<InputChangedEventArgs>)System.Delegate.Combine(expected, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref roomOpened, combined, expected);
+            }
+            while (current != expected);
+        }
+
+        public void RemoveRoomOpenedHandler(System.EventHandler<InputChangedEventArgs> handler)
+        {
+            System.EventHandler<InputChangedEventArgs> current = roomOpened;
+            System.EventHandler<InputChangedEventArgs> expected;
+            do
+            {
+                expected = current;
+                System.EventHandler<InputChangedEventArgs> remaining = (System.EventHandler<InputChangedEventArgs>)System.Delegate.Remove(expected, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref roomOpened, remaining, expected);
+            }
+            while (current != expected);
+        }
     }
 }
